The update dialog waits indefinitely. If the module never restarts into its bootloader, or a new port appears but nothing ever answers "BOOTLOADER?", the form keeps polling until someone presses the button. An unattended or scripted update therefore never ends.

The caller should be able to set a maximum wait, counted from when the dialog is shown, together with a localised message. When that time passes without a bootloader answer, the update should end as failed, with that message in the log and the usual abort text.

The caller should also be able to tell afterwards whether the failure was this timeout. Callers that set no limit keep today's behaviour.

Today, once the firmware file is read and the existing ports are recorded in `FormUpdate_Shown`, `pollTimer` is started and nothing ever stops it except success, an exception or `closePort`. In `pollTimer_Tick`, `pname == null` simply returns, so the next tick looks again. After the port is open, a `TimeoutException` on `ReadLine` returns as well, and so does a reply that does not start with "BOOTLOADER". Each of these paths means "try again later" with no end. The only ways out are a real answer or the user pressing `actionButton`. That is the gap: nothing bounds the wait.

What I want is an opt-in limit. The form is constructed with a bare `new FormUpdate()` in the main form and in the tests, and both of those must keep behaving exactly as now. So the limit must default to "none". I also need a text for the failure, and the form gets all its texts through `SetRessources` with a long positional list. Adding a parameter there would break every existing call. A separate public method that takes the limit and its message together fits better. A caller that wants the limit calls it after `SetRessources`. A caller that does not want a limit changes nothing. Requiring both in one call also means the message can never be missing when the limit fires.

I store the limit as a nullable `TimeSpan`, with null meaning no limit. The method rejects zero or negative values with an `ArgumentOutOfRangeException`. A limit of zero would fail on the first tick before any port could appear, which is never what a caller means.

To measure elapsed time I use a `Stopwatch` rather than comparing `DateTime.Now` values, because a clock adjustment during a long wait should not cut the wait short or stretch it. This needs `System.Diagnostics` among the imports. The watch is restarted in `FormUpdate_Shown` right before `pollTimer.Start()`, after the file has been read. A failure to read the file goes straight to `finish` and never starts either of them. `closePort` stops the watch next to `pollTimer.Stop()`, so both end together on success, failure or cancel.

The check itself goes at the top of the `try` in `pollTimer_Tick`, before the `WaitingPort` branch. It runs whenever the limit is set and `_waitWatch.Elapsed` has reached it. It then calls `finish(false, _stepTimeout)` and returns. Putting it there means one check covers both waits: the tick that would look for a new port, and the ticks that send "BOOTLOADER?" on an open port. I considered checking only where the tick returns early, in the three "retry" places. That would scatter the logic, and the top-of-tick check is equivalent. The only difference is that a port appearing exactly on the expiring tick is not picked up. At that point the limit has passed anyway.

Once the bootloader answers, the tick calls `pollTimer.Stop()` and runs the whole FLASH exchange inside that same tick. No further tick runs, so the limit never interrupts a transfer in progress. That exchange keeps its own 5000 ms `ReadTimeout` as before. The limit is strictly about waiting for the bootloader, and the comment at the check says so.

`finish` already does everything a timeout needs. It calls `closePort`, which stops the timer and closes the port if it was opened. It sets `_step` to `Done` and `_updated` to false. It logs `_stepDoneKo + " : " + detail` and then `_stepAborted`, and it turns the button into `_quitter`. When the user then presses the button, `actionButton_Click` sees `Done`, skips the abort path and sets `DialogResult.Cancel`. So the visible outcome of a timeout is the same as any other failure, with the caller's message as the detail.

Since the dialog result is `Cancel` both for a user cancel and for any failure, a caller running the update unattended cannot tell a timeout apart. I add a read-only `TimedOut` property. It becomes true only at the timeout check, just before `finish` is called. Everything else leaves it false, so existing callers that never read it see no difference.

As an example, take a limit of 60 seconds and a module that never shows up. Today the tick at 59.9 s finds no new port and returns, and so does every later tick, forever. With the limit, the tick at 59.9 s still returns and polls again. The first tick where `Elapsed` is at least 60 s instead finishes. The log ends with the failure text, a space, colon and space, the timeout message, then the abort text. The timer is stopped, `TimedOut` is true and pressing the button closes the dialog with `Cancel`.

In a second case the port appears after 10 s and the bootloader answers "BOOTLOADER" after 20 s. The check passes on each tick, and the tick that gets the answer stops the timer and runs FLASH exactly as today. With no limit set at all, the check is skipped on every tick and nothing differs from the current behaviour.

Some comments need to follow. The header comment describes polling "until a new port appears" and "on every tick until a reply", which is no longer the whole story. I add a sentence about the optional limit there. The `TimeoutException` comment says the next tick polls again, which is now conditional, so I adjust it. The comment in `closePort` about ending the polling still holds.

A test should pin down several things. Without the new call the form behaves as before, and `TimedOut` stays false. A non-positive limit throws. After a short limit with no new port appearing, the update ends with `TimedOut` true, `_updated` false and the timeout message in the log. The tests probably drive the form directly, so whether they can advance the timer without a real serial port still has to be checked.

@@ -4,9 +4,11 @@
  * every tick until a reply starting with "BOOTLOADER" arrives. It then stops the timer and sends
  * "FLASH" with the image length. It writes the image only after READY and counts the update as
  * done only if the last reply is OK. Both finish and a cancel go through closePort, and _updated
- * alone chooses the dialog result.
+ * alone chooses the dialog result. If a wait limit was set, polling gives up once that much time
+ * has passed since the form was shown without a bootloader answer, and the update ends as failed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -52,6 +54,17 @@
 		/// at Cancel.
 		/// </summary>
 		private bool _updated = false;
+		/// <summary>
+		/// Longest time to wait for the bootloader, counted from the moment polling starts; null,
+		/// the default, keeps polling until the user cancels.
+		/// </summary>
+		private TimeSpan? _waitLimit = null;
+		private string _stepTimeout;
+		private bool _timedOut = false;
+		/// <summary>
+		/// Runs from the start of polling; only compared against _waitLimit.
+		/// </summary>
+		private readonly Stopwatch _waitWatch = new Stopwatch();
 
 		public FormUpdate()
 		{
@@ -76,6 +89,29 @@
 			_quitter = quitter;
 		} // SetRessources
 
+		/// <summary>
+		/// Makes the update give up when no bootloader has answered within limit after the form is
+		/// shown. stepTimeout is the detail shown after the failure text. Without this call the form
+		/// keeps waiting until the user cancels.
+		/// </summary>
+		public void SetTimeout(TimeSpan limit, string stepTimeout)
+		{
+			if (limit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			_waitLimit = limit;
+			_stepTimeout = stepTimeout;
+		} // SetTimeout
+
+		/// <summary>
+		/// True when the update ended because the wait limit ran out before the bootloader answered.
+		/// </summary>
+		public bool TimedOut
+		{
+			get { return _timedOut; }
+		} // TimedOut
+
 		private void step(string text)
 		{
 			stepTextBox.AppendText(text + Environment.NewLine);
@@ -90,6 +126,7 @@
 				_image = File.ReadAllBytes(_fileName);
 				// The bootloader's port is the first one that is not there yet.
 				_knownPorts = SerialPort.GetPortNames();
+				_waitWatch.Restart();
 				pollTimer.Start();
 			}
 			catch (Exception ex)
@@ -102,6 +139,14 @@
 		{
 			try
 			{
+				// The limit covers both waits, for the port and for the bootloader's answer; once the
+				// answer has come the timer is stopped and this check no longer runs.
+				if (_waitLimit.HasValue && _waitWatch.Elapsed >= _waitLimit.Value)
+				{
+					_timedOut = true;
+					finish(false, _stepTimeout);
+					return;
+				}
 				if (_step == UpdateStep.WaitingPort)
 				{
 					// With COM1 and COM3 known and COM1, COM3 and COM5 now listed, this picks
@@ -133,7 +178,7 @@
 				catch (TimeoutException)
 				{
 					// With a ReadTimeout of 300 ms, a timeout only means no answer yet, so the
-					// next tick polls again.
+					// next tick polls again, unless the wait limit has run out by then.
 					return;
 				}
 				if (!reply.StartsWith("BOOTLOADER")) return;
@@ -179,6 +224,7 @@
 			// The timer is stopped here too, so cancelling while still waiting for the port also
 			// ends the polling.
 			pollTimer.Stop();
+			_waitWatch.Stop();
 			try
 			{
 				_port.Close();
